The address id lookup in the address controller repeats the same four-line "if the filter is active, add a Where" shape for every filter. Several of those blocks also carry Include and ThenInclude calls that do nothing, because the query only ever returns BpersonId values. This makes the method long and easy to get wrong when another filter is added. Each filter should read as one line stating its condition and its predicate. The ids returned for any combination of filters must stay exactly as they are today, including the quirks of the senior filter.

GetIds starts from the whole TblBezugspersonens set. It then runs eight separate checks. Each one, when its switch is on, reassigns query to query.Where(...). Gruppe, Anrede, Nachname, Vorname and Ort test their Active flag. OhBezug is compared with true, and Beziehung tests Active. The senior filter has a nested pair of conditions: FilterBezugActive must be true and both FilterBezugImHaus and FilterBezugStation must be false, and then BezugValue must parse as an int. Every block has the same skeleton around a different predicate. The skeleton takes about four lines and the part that differs takes one.

The Gruppe, OhBezug, Beziehung and senior blocks also call Include or Include().ThenInclude() before their Where. Those calls are left over from loading entities. The query ends in Select(x => x.BpersonId), so no entity is materialised and EF Core ignores the includes. The navigation access inside each predicate, such as TblBezugspersonGruppes.Any(...) or TblSeniorBezugspersonens.Count, is translated into a subquery whether or not an Include comes first. Includes never filter rows either, so they have no effect on which ids come back.

I want a small private static helper, WhereIf. It takes the current IQueryable<TblBezugspersonen>, a bool and an Expression<Func<TblBezugspersonen, bool>>. It returns query.Where(predicate) when the bool is true and the query unchanged otherwise. Each filter then becomes one assignment: query = WhereIf(query, condition, predicate). The predicate has to be an Expression, not a Func, so that EF still translates it to SQL. That needs System.Linq.Expressions, which the file does not import yet, so I add that using next to the EF Core one.

I thought about a helper that takes a column selector and a value and builds the EF.Functions.Like call as an expression tree. That would shrink the four text filters further, but it trades readable lambdas for hand-built expression trees. It also covers only four of the eight filters. I also thought about an extension method on IQueryable. The controller is not a static class, so an extension would need a new static class. A private static method keeps the change inside the controller, and because it is not public, ASP.NET Core does not expose it as an action.

The senior filter is the one that does not fit the pattern cleanly. Its condition includes int.TryParse, and the parsed value is used inside the predicate. I declare int seniorId = 0 before it and compute a bySenior flag from the three existing conditions followed by && int.TryParse(filters.BezugValue, out seniorId). Because && short-circuits, TryParse runs only when the other three conditions hold, just as in the nested ifs today. When bySenior is false, the predicate that captures seniorId is never applied, so the leftover 0 never reaches SQL. The existing comment about this filter stays accurate: an unparsable BezugValue still leaves the query without a senior filter.

OhBezug keeps its == true comparison, so a null or false value behaves as it does now. The OhBezug predicate stays TblSeniorBezugspersonens.Count == 0 and is not rewritten as !Any(). Both would translate to equivalent SQL, but the goal is to change only the shape of the code. The comments above the OhBezug and senior filters, and the one saying active filters combine with AND, remain true. Each WhereIf call with a true condition adds another Where in sequence.

Take Nachname active with value "M%" and Ort active with value "Berlin", everything else off. Today the two if blocks add Like(x.Nachname, "M%") and then Like(x.Ort, "Berlin"). With the helper, the Gruppe, Anrede and Vorname calls return the query unchanged, and the Nachname and Ort calls add the same two Where clauses in the same order. The SQL and the ids are the same.

Take FilterBezugActive true, FilterBezugImHaus false, FilterBezugStation false and BezugValue "17". Today the nested ifs add Any(y => y.SeniorId == 17). With the new code bySenior is true, seniorId is 17, and WhereIf adds the same predicate. With BezugValue "abc", TryParse fails, bySenior is false and no senior clause appears, which matches today. With FilterBezugImHaus true, TryParse is not called at all, again as before.

Dropping the includes could only change behaviour if something loaded entities from this query. Nothing does, since the only materialisation is the ToListAsync over the projected ids inside GetTdLock. The null-to-empty-array handling after that call stays as it is. No other endpoint shares this query, so the change stays within GetIds plus the new helper and the new using.

A test should send each filter on its own and a few combinations, and check that the returned id set matches the set returned before. The senior filter needs three cases: BezugValue "17" with both in-house and station options off, "abc" with the same flags, and "17" with FilterBezugStation on. OhBezug together with Beziehung active should still return no ids, as the comment above the OhBezug filter says.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Ixletor.MainApp.Controllers;
 
@@ -39,62 +40,24 @@
 		// with no filter active, every person's id is returned.
 		IQueryable<TblBezugspersonen> query = uow.Context.TblBezugspersonens;
 
-		if (filters.Gruppe.Active)
-		{
-			query = query
-				.Include(x => x.TblBezugspersonGruppes)
-				.ThenInclude(x => x.GruppeBperson)
-				.Where(x => x.TblBezugspersonGruppes.Any(y => EF.Functions.Like(y.GruppeBperson.Bezeichnung, filters.Gruppe.SelectedItem)));
-		}
-
-		if (filters.Anrede.Active)
-		{
-			query = query.Where(x => EF.Functions.Like(x.Anrede, filters.Anrede.Value));
-		}
-
-		if (filters.Nachname.Active)
-		{
-			query = query.Where(x => EF.Functions.Like(x.Nachname, filters.Nachname.Value));
-		}
-
-		if (filters.Vorname.Active)
-		{
-			query = query.Where(x => EF.Functions.Like(x.Vorname, filters.Vorname.Value));
-		}
-
-		if (filters.Ort.Active)
-		{
-			query = query.Where(x => EF.Functions.Like(x.Ort, filters.Ort.Value));
-		}
+		query = WhereIf(query, filters.Gruppe.Active, x => x.TblBezugspersonGruppes.Any(y => EF.Functions.Like(y.GruppeBperson.Bezeichnung, filters.Gruppe.SelectedItem)));
+		query = WhereIf(query, filters.Anrede.Active, x => EF.Functions.Like(x.Anrede, filters.Anrede.Value));
+		query = WhereIf(query, filters.Nachname.Active, x => EF.Functions.Like(x.Nachname, filters.Nachname.Value));
+		query = WhereIf(query, filters.Vorname.Active, x => EF.Functions.Like(x.Vorname, filters.Vorname.Value));
+		query = WhereIf(query, filters.Ort.Active, x => EF.Functions.Like(x.Ort, filters.Ort.Value));
 
 		// This keeps only persons linked to no senior, so combining it with the Beziehung or
 		// senior filter below matches nothing, since both of those need at least one link.
-		if (filters.OhBezug == true)
-		{
-			query = query
-				.Include(x => x.TblSeniorBezugspersonens)
-				.Where(x => x.TblSeniorBezugspersonens.Count == 0);
-		}
-
-		if (filters.Beziehung.Active)
-		{
-			query = query
-						.Include(x => x.TblSeniorBezugspersonens)
-						.Where(x => x.TblSeniorBezugspersonens.Any(y => EF.Functions.Like(y.Beziehung, filters.Beziehung.SelectedItem)));
-		}
+		query = WhereIf(query, filters.OhBezug == true, x => x.TblSeniorBezugspersonens.Count == 0);
+		query = WhereIf(query, filters.Beziehung.Active, x => x.TblSeniorBezugspersonens.Any(y => EF.Functions.Like(y.Beziehung, filters.Beziehung.SelectedItem)));
 
 		// The senior-id filter applies only when neither the in-house nor the station option is
 		// set; a BezugValue that is not an integer, such as "abc", leaves the query without a
 		// senior filter.
-		if (filters.FilterBezugActive == true && !filters.FilterBezugImHaus && !filters.FilterBezugStation)
-		{
-			if (int.TryParse(filters.BezugValue, out int seniorId))
-			{
-				query = query
-							.Include(x => x.TblSeniorBezugspersonens)
-							.Where(x => x.TblSeniorBezugspersonens.Any(y => y.SeniorId == seniorId));
-			}
-		}
+		int seniorId = 0;
+		bool bySenior = filters.FilterBezugActive == true && !filters.FilterBezugImHaus && !filters.FilterBezugStation
+						&& int.TryParse(filters.BezugValue, out seniorId);
+		query = WhereIf(query, bySenior, x => x.TblSeniorBezugspersonens.Any(y => y.SeniorId == seniorId));
 
 		List<int>? ids = await uow.GetTdLock(() => query.Select(x => x.BpersonId).ToListAsync());
 		// A null result from the locked call is answered as an empty array rather than null.
@@ -205,4 +168,11 @@
 		ActionResponse result = await _bPersonService.Delete(id);
 		return Json(result);
 	}
+
+	// Applies the predicate only when the matching filter is switched on, so an inactive filter
+	// leaves the query untouched.
+	private static IQueryable<TblBezugspersonen> WhereIf(IQueryable<TblBezugspersonen> query, bool condition, Expression<Func<TblBezugspersonen, bool>> predicate)
+	{
+		return condition ? query.Where(predicate) : query;
+	}
 }
